FontHolder exposes its point size as read-only and its style not at all, so making a part's text larger or bold means building and assigning a whole new font. Let callers read and set size and style directly through Size and Style, keeping the rest of the current font, inherited or own.

Size only has a getter that forwards to Font.Size, and there is no matching member for the style. A caller outside the assembly who wants one aspect changed has to read the current font, copy its name and the other aspect into a new C1.Util.Font, and assign that. The legacy utilities already build a complete font from name, size and style and assign it to a holder's Font. That suits someone who has all three values, but it is clumsy when only one should change, and it is easy to lose the style along the way.

I give Size a setter and add a Style property beside it, both going through one small private helper. The helper takes the name from Font, so a holder without its own font starts from what it inherits and ends up with a font of its own, as assigning Font would do. It hands the result to SetOwnFont, which clears _fontData and raises PropertyChanged for "Font", so existing listeners need no new property name. Separate Bold and Italic properties would be another route, but one flags value covers them all with less surface.

Take a holder whose own font is Arial, 10 points, bold. Today an assignment of 12 to Size does not compile. With the setter, the holder gets Arial, 12 points, still bold, and one notification. Assigning 12 again does nothing: without the helper's check, SetOwnFont would probably see a different font object, drop the attached entry and notify for no reason. The check applies only to an own font, so a holder inheriting 10 points that is explicitly set to 10 does become independent of its parent.

Both properties become writable, so a designer could start storing them next to Font and turn an inherited value into a fixed one. I mark them hidden from designer serialization for that reason. I do not validate the size here; the value goes to the font constructor as it is. Tests should pin down that the name and the other aspect survive, that an inheriting holder leaves its parent's font alone, and that repeating a value raises no event.

@@ -124,6 +124,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the holder a font of its own with the name of the current font and the specified size
+		/// (in points) and style. Does nothing when its own font already has them.
+		/// </summary>
+		private void SetSizeAndStyle(float size, C1.Util.FontStyle style)
+		{
+			if (_font != null && _font.Size == size && _font.Style == style)
+				return;
+			SetOwnFont(new C1.Util.Font(Font.Name, size, style));
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
@@ -150,11 +161,23 @@
 		}
 
 		/// <summary>
-		/// Gets the font size in points.
-		/// </summary>
+		/// Gets or sets the font size in points. Setting it gives the holder a font of its own.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float Size
 		{
 			get { return Font.Size; }
+			set { SetSizeAndStyle(value, Font.Style); }
+		}
+
+		/// <summary>
+		/// Gets or sets the font style. Setting it gives the holder a font of its own.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public C1.Util.FontStyle Style
+		{
+			get { return Font.Style; }
+			set { SetSizeAndStyle(Font.Size, value); }
 		}
 
 		/// <summary>
